The CPU figure returned by the two environment resource batches and the CPU batch covers the whole machine. On a busy host, nobody can tell whether SQL Server is causing the load or something else running beside it, and that is the first question to settle. Please have all three batches also return the CPU percentage used by the SQL Server process itself, in a column named sql_cpu_usage. It must describe the same moment as cpu_usage. Existing columns must keep their names, order and values, so readers that ignore the new figure carry on as before.

All three batches get their CPU number the same way. They read a scheduler monitor record from the ring buffer, take the one with the highest record_id, and set @cpuUsage to 100 minus its SystemIdle. That is a sound figure for the machine, but it folds every process into one number. With an idle of 85 the result is 15, whether SQL Server uses nearly all of that or almost none of it.

The missing information sits right beside the value already being read. The SystemHealth element that carries SystemIdle also carries ProcessUtilization, which is the CPU percentage of the SQL Server process. The inner SELECT only projects record_id and SystemIdle, so the process share is dropped before the outer query can use it. Projecting one more value from the same XML is enough, with no new view, permission or join.

I want both figures assigned in the same SELECT TOP 1 statement. A second query against the ring buffer would be simpler to paste in, but a new record could arrive between the two reads, and the process share could then belong to a different sample from the total. With a single statement, @cpuUsage and @sqlCpuUsage come from one row by construction. It also avoids converting the records to XML twice.

Take a newest record with SystemIdle 85 and ProcessUtilization 10. Today the CPU batch returns a single column, cpu_usage, holding 15. Afterwards it returns cpu_usage 15 and sql_cpu_usage 10, so a reader can see that about 5 points belong to other processes. If the record instead says SystemIdle 20 and ProcessUtilization 5, cpu_usage is still 80, but sql_cpu_usage is 5, and the load clearly comes from elsewhere on the host.

I considered returning the share of other processes too, since it is only a subtraction. I prefer to leave that to the reader. The two values are rounded integers measured by the server, and they may not always add up neatly, so a derived column could show a small negative number that would need its own rule. The raw figure is the honest one to expose, and the doc comment can explain how the two relate.

Compatibility decides where the column goes. Any caller probably matches results by column name, but one might read by position or take only the first value. Putting sql_cpu_usage last in each final SELECT keeps every present column at its present ordinal: hard_disk_total is still followed by nothing that existed before, and cpu_usage stays first. A consumer that insists on an exact column count would notice the extra column, so that is worth checking in whatever maps these results.

The empty cases follow the existing behaviour. When no record matches, the assignment never runs and both variables stay NULL, so both columns come back NULL. If a record lacks the ProcessUtilization element, the XML value call yields NULL for that column only, and cpu_usage is still computed from SystemIdle. I leave both as NULL and do not substitute zero, because zero would claim that SQL Server is idle. The comment on the CPU batch currently mentions only cpu_usage for the no-record case, so it has to cover both columns.

All three batches should change together. They share the same ring-buffer read, and a figure present on newer servers but absent from the 2005 variant would force readers to branch on version. A test should run each batch that the server supports and pin down that the earlier columns keep their names and order, that sql_cpu_usage comes last, and that it is either NULL or between 0 and 100. Feeding a fixed record through the same two XML paths would also confirm the 15 and 10 pair without depending on live load.

@@ -44,13 +44,15 @@
 "ORDER BY drive\n"+					
 "DROP TABLE #drives\n" + 
 "\n" +
-"DECLARE @cpuUsage FLOAT, @virtualMemory FLOAT, @memoryTotal FLOAT, @hardDiskUsage FLOAT, @hardDiskTotal FLOAT;\n" +
+"DECLARE @cpuUsage FLOAT, @sqlCpuUsage FLOAT, @virtualMemory FLOAT, @memoryTotal FLOAT, @hardDiskUsage FLOAT, @hardDiskTotal FLOAT;\n" +
 "SET NOCOUNT ON;\n" +
-"SELECT TOP 1 @cpuUsage = 100 - r.SystemIdle\n" +
+"SELECT TOP 1 @cpuUsage = 100 - r.SystemIdle, \n" +
+"             @sqlCpuUsage = r.ProcessUtilization\n" +
 "FROM\n" +
 "(\n" +
 "    SELECT rx.record.value('(./Record/@id)[1]', 'int') AS record_id, \n" +
-"           rx.record.value('(./Record/SchedulerMonitorEvent/SystemHealth/SystemIdle)[1]', 'int') AS SystemIdle\n" +
+"           rx.record.value('(./Record/SchedulerMonitorEvent/SystemHealth/SystemIdle)[1]', 'int') AS SystemIdle, \n" +
+"           rx.record.value('(./Record/SchedulerMonitorEvent/SystemHealth/ProcessUtilization)[1]', 'int') AS ProcessUtilization\n" +
 "    FROM\n" +
 "    (\n" +
 "        SELECT CONVERT(XML, record) AS record\n" +
@@ -70,7 +72,8 @@
      "@virtualMemory  AS virtual_memory,\n" +
     " @memoryTotal AS memory_total,\n" +
      "@hdAvailableSize AS hard_disk_usage,\n" +
-     "@hdTotalSize AS hard_disk_total;";
+     "@hdTotalSize AS hard_disk_total,\n" +
+     "@sqlCpuUsage AS sql_cpu_usage;";
 		
 		/// <summary>
 		/// Takes memory from sys.dm_os_sys_memory and disk from sys.dm_os_volume_stats for every
@@ -80,13 +83,15 @@
 		/// value from whichever row is assigned last.
 		/// </summary>
 		public static readonly string GetEnviromentResourcesQuery =
-		"  DECLARE @cpuUsage FLOAT, @memoryUsage FLOAT, @memoryTotal FLOAT, @hardDiskUsage FLOAT, @hardDiskTotal FLOAT;\n" +
+		"  DECLARE @cpuUsage FLOAT, @sqlCpuUsage FLOAT, @memoryUsage FLOAT, @memoryTotal FLOAT, @hardDiskUsage FLOAT, @hardDiskTotal FLOAT;\n" +
 "SET NOCOUNT ON;\n" +
-"SELECT TOP 1 @cpuUsage = 100 - r.SystemIdle\n" +
+"SELECT TOP 1 @cpuUsage = 100 - r.SystemIdle, \n" +
+"             @sqlCpuUsage = r.ProcessUtilization\n" +
 "FROM\n" +
 "(\n" +
 "    SELECT rx.record.value('(./Record/@id)[1]', 'int') AS record_id, \n" +
-"           rx.record.value('(./Record/SchedulerMonitorEvent/SystemHealth/SystemIdle)[1]', 'int') AS SystemIdle\n" +
+"           rx.record.value('(./Record/SchedulerMonitorEvent/SystemHealth/SystemIdle)[1]', 'int') AS SystemIdle, \n" +
+"           rx.record.value('(./Record/SchedulerMonitorEvent/SystemHealth/ProcessUtilization)[1]', 'int') AS ProcessUtilization\n" +
 "    FROM\n" +
 "    (\n" +
 "        SELECT CONVERT(XML, record) AS record\n" +
@@ -108,21 +113,27 @@
 "       @memoryUsage AS memory_usage, \n" +
 "       @memoryTotal AS memory_total, \n" +
 "       @hardDiskUsage AS hard_disk_usage, \n" +
-"       @hardDiskTotal AS hard_disk_total;";
+"       @hardDiskTotal AS hard_disk_total, \n" +
+"       @sqlCpuUsage AS sql_cpu_usage;";
 
 		/// <summary>
 		/// Uses the same ring-buffer read as the resource batches. TOP 1 with record_id descending
 		/// picks the newest scheduler monitor record, and the busy percentage is 100 minus its
-		/// SystemIdle, so an idle of 85 returns 15. With no matching record, cpu_usage is NULL.
+		/// SystemIdle, so an idle of 85 returns 15. sql_cpu_usage is ProcessUtilization from that
+		/// same record, the share taken by the SQL Server process itself, so 10 there returns 10
+		/// and leaves about 5 for everything else on the machine. With no matching record, both
+		/// columns are NULL.
 		/// </summary>
 		public static readonly string GetCpuUsageQuery =
-			"DECLARE @cpuUsage FLOAT\n" +
+			"DECLARE @cpuUsage FLOAT, @sqlCpuUsage FLOAT\n" +
 				"SET NOCOUNT ON;\n"+
-				"SELECT TOP 1 @cpuUsage = 100 - r.SystemIdle\n" +
+				"SELECT TOP 1 @cpuUsage = 100 - r.SystemIdle, \n" +
+				"             @sqlCpuUsage = r.ProcessUtilization\n" +
 		"FROM\n" +
 		"(\n" +
 		"    SELECT rx.record.value('(./Record/@id)[1]', 'int') AS record_id, \n" +
-		"           rx.record.value('(./Record/SchedulerMonitorEvent/SystemHealth/SystemIdle)[1]', 'int') AS SystemIdle\n" +
+		"           rx.record.value('(./Record/SchedulerMonitorEvent/SystemHealth/SystemIdle)[1]', 'int') AS SystemIdle, \n" +
+		"           rx.record.value('(./Record/SchedulerMonitorEvent/SystemHealth/ProcessUtilization)[1]', 'int') AS ProcessUtilization\n" +
 		"    FROM\n" +
 		"    (\n" +
 		"        SELECT CONVERT(XML, record) AS record\n" +
@@ -132,7 +143,8 @@
 		"    ) AS rx\n" +
 		") AS r\n" +
 		"ORDER BY r.record_id DESC;\n" +
-		"SELECT @cpuUsage AS cpu_usage; \n" ;
+		"SELECT @cpuUsage AS cpu_usage, \n" +
+		"       @sqlCpuUsage AS sql_cpu_usage; \n" ;
 
 		/// <summary>
 		/// sys.master_files counts size in 8 KB pages, so size * 8.0 gives KB: 12800 pages yield
